Several project actions refuse without a word. Linking a folder that is already linked, saving a project with no name, adding a document that cannot be read, or picking a file or folder where no file dialogs exist all look like a dead button. Only an oversized document gets a message, and it can only be dismissed.

Each of these should say why it was refused. When the pick itself was the problem, including an oversized document, the user should be offered another pick right there. The oversize message should also give the file's size. Cancelling a pick stays silent.

I start from what a user sees when a project action declines to act. In `LinkFolder`, one condition covers two different situations: the pick came back empty, or the picked path equals the path of a folder already in the list. Both return at once. Silence is right for the first, because the user has just pressed Cancel. For the second, the user chose something definite and the dialog gives no sign of having heard it.

`Save` has the same shape. `Prepare` returns null for a nameless project, the method returns, and the dialog stays open. Keeping the dialog open is correct, since closing it would throw away the memory text and the folders. But a Save button that does nothing visible leaves the user to work out that the empty name box is the cause.

`AddDocument` is uneven within itself. A file over the document limit gets a "Too large" message, while a file that raises an `IOException` or `UnauthorizedAccessException` is dropped by a bare return in the catch. A locked file and a cancelled pick therefore look identical. The one message that does exist ends in a lone OK, so trying a smaller file means going back to the row and starting again.

There is a quieter case in both pickers. They reach the dialogs through `FileDialogs?.`, so when the scene has no file dialogs the result is null, and the empty check reads that as a cancelled pick. Here the user was never asked anything. I want to separate "there was nothing to pick with" from "the user changed their mind", which means testing for the dialogs before calling them rather than reading the cause out of a null path.

I considered writing a `MessageBox.Show` call at each place, as the oversize branch does today. That would repeat the scene check and the answer handling, and the wording of the buttons could drift apart. A small static class, `ProjectRefusal`, holds the three forms instead: a plain reason, the missing dialogs, and a reason with an offer to choose again. The project dialog and the project row both use it, so it sits beside them rather than inside either one.

The offer belongs only where another pick could help. A folder already linked, an unreadable file and an oversized file all qualify, and their retry is simply the same method again, `LinkFolder` or `AddDocument`. A missing name is mended in the box that is still open, so it gets only the reason and an OK. Missing file dialogs also get only the reason, because a second attempt would meet the same absence.

Timing needs some care. The answer arrives in a message box callback, and I don't want to assume the box has already gone when that callback runs. Opening a file dialog straight from it could leave the old message standing behind the new picker. So the retry goes through `owner.dispatcher.Post`, the same dispatcher `Save` already uses to get back after storing. I expect the posted work to run once the callback has returned, and that ordering is worth checking in the running application.

The callback acts only on index 1, which is "Choose another" when the buttons are given as "Cancel" and then "Choose another". I take the index to be the button's position, counted from zero. Any other value, including whatever a dismissal may report, does nothing, and that is the safe reading: the folder list is unchanged and no document has been tracked for adding.

Take a project whose list already holds `/work/notes`, and a user who picks `/work/notes` again. Under the present lines `folders.Any` is true, the method returns, and the screen does not change. Under the new lines the list still has one entry for that path, but a box titled "Already linked" says "/work/notes is already linked to this project." Choosing another opens the folder picker again, and picking `/work/plans` then adds it and redraws the rows. The comparison itself stays an exact match on `Path`; I am not widening what counts as the same folder.

For documents, suppose `report.txt` is held by another process and `File.ReadAllBytes` throws an `IOException`. Today the catch returns and nothing is shown. With the change, the box says that `report.txt` was not added and follows with the exception's own message. I use that message because it tells a locked file from a denied one, and a very large file that the read itself rejects also gets its real explanation. The set of exceptions caught is the same, so anything unexpected still surfaces as it does now.

The oversize message keeps its title and its sentence about the limit, and gains the file's name and size in front. The limit is shown with integer division by 1024, and a file one byte over could look equal to it if its size were rounded down too. I round the size up: 1025 bytes shows as 2 KB, and so does 1536. I do the sum in `long` through `LongLength`, because adding 1023 to a length near the top of the `int` range would overflow.

A missing scene remains possible, since the editor's `scene` is nullable and the row reads `owner.shell.Scene` with a null check. With no scene there is nowhere to put a message, so the helpers return quietly in that case. When there is a scene but no file dialogs, the message box can still be shown, and this is exactly where the new reason is useful. An environment that runs without file dialogs will now see a box where it used to see nothing, which is the intended difference.

Nothing changes for the code that builds these objects. The handlers create `ProjectEditor` and `ProjectRow` with no arguments, and every field and method keeps its name and signature. `LinkFolder` now uses `owner` on the duplicate path, which it did not before; `Save` already depends on the same field, so it is probably always set when the dialog is opened, but I would confirm that in the handler.

Tests should pin down the difference between silence and refusal. An empty pick shows no box and leaves the folders alone; a duplicate shows one and leaves the count unchanged; "Cancel" ends there, while "Choose another" calls the picker a second time. A nameless save shows its reason and leaves the dialog open. An unreadable file and an oversized one each name the file and track no work, and a valid file chosen after a refusal is attached exactly once. A scene without file dialogs shows the reason with no offer.

@@ -9,7 +9,7 @@
     private sealed partial class AppWiring
     {
         /// <summary>One project dialog: its form, the folders being edited, and its actions.
-        /// Nothing is stored until Save.</summary>
+        /// Nothing is stored until Save. An action that is refused says why.</summary>
         private sealed class ProjectEditor
         {
             internal AppWiring owner = null!;
@@ -29,9 +29,21 @@
 
             internal void LinkFolder()
             {
-                var picked = scene?.FileDialogs?.PickFolder("Link a folder to this project");
-                // A cancelled pick, or a folder already linked, changes nothing.
-                if (string.IsNullOrEmpty(picked) || folders.Any(f => f.Path == picked)) return;
+                if (scene?.FileDialogs is not { } dialogs)
+                {
+                    ProjectRefusal.NoFileDialogs(scene, "A folder");
+                    return;
+                }
+                var picked = dialogs.PickFolder("Link a folder to this project");
+                // A cancelled pick changes nothing.
+                if (string.IsNullOrEmpty(picked)) return;
+                // A folder is linked once; picking it again offers another pick.
+                if (folders.Any(f => f.Path == picked))
+                {
+                    ProjectRefusal.OfferAnotherPick(owner, scene, "Already linked",
+                        $"{picked} is already linked to this project.", LinkFolder);
+                    return;
+                }
                 folders.Add(new LinkedFolder(picked));
                 RenderFolders();
             }
@@ -39,8 +51,12 @@
             internal void Save()
             {
                 var project = owner.projectService.Prepare(existing, new ProjectEdit(name.Text, memory.Text, folders.ToList()));
-                // A nameless project is not kept; the dialog stays open.
-                if (project is null) return;
+                // A nameless project is not kept; the dialog stays open and says what is missing.
+                if (project is null)
+                {
+                    ProjectRefusal.Tell(scene, "No name", "A project needs a name before it can be saved.");
+                    return;
+                }
                 dialog.Close();
                 owner.work.Track(owner.projectService.SaveAsync(project, () => owner.dispatcher.Post(_ =>
                 {
@@ -86,22 +102,69 @@
 
             internal void Edit() => owner.EditProject(id);
 
-            /// <summary>Picks a file and attaches it to the project as a document.</summary>
+            /// <summary>Picks a file and attaches it to the project as a document. A file that cannot
+            /// be attached is refused with the reason and the offer of another pick.</summary>
             internal void AddDocument()
             {
-                var path = owner.shell.Scene?.FileDialogs?.OpenFile("Add a document to " + project.Name);
+                var scene = owner.shell.Scene;
+                if (scene?.FileDialogs is not { } dialogs)
+                {
+                    ProjectRefusal.NoFileDialogs(scene, "A document");
+                    return;
+                }
+                var path = dialogs.OpenFile("Add a document to " + project.Name);
+                // A cancelled pick changes nothing.
                 if (string.IsNullOrEmpty(path)) return;
+                var fileName = Path.GetFileName(path);
                 byte[] bytes;
                 try { bytes = File.ReadAllBytes(path); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    ProjectRefusal.OfferAnotherPick(owner, scene, "Could not read the file",
+                        $"{fileName} was not added. {e.Message}", AddDocument);
+                    return;
+                }
                 // A file over the document limit is refused.
-                if (ProjectDocument.FromFile(Path.GetFileName(path), bytes, DateTime.UtcNow) is not { } document)
-                {
-                    if (owner.shell.Scene is { } scene)
-                        MessageBox.Show(scene, "Too large", $"A project document may be at most {ProjectDocument.MaxBytes / 1024} KB.", null, "OK");
+                if (ProjectDocument.FromFile(fileName, bytes, DateTime.UtcNow) is not { } document)
+                {
+                    // Rounded up, so a file just over the limit never reads as equal to it.
+                    var sizeKb = (bytes.LongLength + 1023) / 1024;
+                    ProjectRefusal.OfferAnotherPick(owner, scene, "Too large",
+                        $"{fileName} is {sizeKb} KB. A project document may be at most {ProjectDocument.MaxBytes / 1024} KB.",
+                        AddDocument);
                     return;
                 }
                 owner.work.Track(owner.AddProjectDocumentAsync(id, document));
+            }
+        }
+
+        /// <summary>What a refused project action tells the user: the reason, and after a refused
+        /// pick the offer to choose again. Without a scene there is nowhere to tell it.</summary>
+        private static class ProjectRefusal
+        {
+            /// <summary>Gives the reason alone, for a refusal that another pick would not mend.</summary>
+            internal static void Tell(UiScene? scene, string title, string reason)
+            {
+                if (scene is null) return;
+                MessageBox.Show(scene, title, reason, null, "OK");
+            }
+
+            /// <summary>There is nothing to pick with, which is not the same as a cancelled pick.</summary>
+            internal static void NoFileDialogs(UiScene? scene, string wanted) =>
+                Tell(scene, "No file dialogs", $"{wanted} cannot be picked here: no file dialogs are available.");
+
+            /// <summary>Gives the reason and offers another pick; Choose another (1) starts it,
+            /// anything else leaves things as they are.</summary>
+            internal static void OfferAnotherPick(AppWiring owner, UiScene? scene, string title, string reason, Action pickAgain)
+            {
+                if (scene is null) return;
+                MessageBox.Show(scene, title, reason,
+                    index =>
+                    {
+                        if (index != 1) return;
+                        // Posted, so this message is gone before the next file dialog opens.
+                        owner.dispatcher.Post(_ => pickAgain(), null);
+                    }, "Cancel", "Choose another");
             }
         }
 
